The loading window closes only if the close notification arrives while Game is the most recently loaded scene. A notification sent earlier is lost, and an additive scene loaded on top of Game makes the window ignore the close. Either way the loading screen can stay up for good.

Make the order irrelevant: an early close should take effect once the scene is there. Additive scenes must not block it, and a scene that has been unloaded again should no longer count. Code opening the window should also be able to choose the main scene and any additive scenes to wait for. Plain `new LoadingWindow()` keeps waiting for Game.

The window decides whether to close at one moment only, when `LoadingCloseWindowNotification` arrives. The handler looks at `_canClose` and `_closeName`, compares the name with the string form of `_sceneName`, and calls `ClosePopupWindow` if everything agrees. If anything disagrees, the handler does nothing and keeps no trace that a close was asked for. The comment above the condition says so plainly: a close before any scene has loaded, or after a scene other than Game, is ignored.

That makes the outcome depend on timing between two independent parties. Unity raises `sceneLoaded` when it is ready, and whoever posts the notification does so when its own work is finished. If the poster finishes first, the request vanishes, and the later scene load only sets two fields. Nothing re-evaluates the condition, so the window waits for a second notification that the sender has no reason to post.

The second cause is that `_closeName` holds a single name, that of the last scene loaded. `OnSceneLoaded` receives a `LoadSceneMode`, but uses it only in its log line. An additive load therefore overwrites the name just as a full replacement does, although Game is still open underneath. From then on the comparison fails, even though the scene the window cares about is present.

Take the early close first. The notification arrives while `_canClose` is false and `_closeName` is null, so the present condition is false and nothing happens. Then Game loads, `_canClose` becomes true and `_closeName` becomes the name for Game, and the window remains. Under the new lines the notification sets `_closeRequested` to true and `TryClosePopupWindow` returns because `_loadedScenes` is empty. When Game loads it goes into the list, the same check runs again, finds Game, and the window closes.

Now the additive case. Game loads with `LoadSceneMode.Single`, a second scene follows with `LoadSceneMode.Additive`, and then the close arrives. At present `_closeName` is the second scene's name, which differs from Game, so the close is dropped. With the new lines `_loadedScenes` holds both scenes, `IsSceneLoaded(SceneName.Game)` finds a match, and the window closes on that notification.

So I want two lasting facts in place of the flag and the name: whether a close has been requested, and which scenes are loaded. The decision then becomes one question asked from both sides, once when the notification comes and once when a scene comes. Putting it in `TryClosePopupWindow` keeps the two callers from drifting apart, and the actual closing still goes through `ClosePopupWindow`.

A smaller remedy would be to keep `_closeName` and only remember the request. That cures the early close but leaves the additive one, because a later load still hides Game. Ignoring additive loads altogether is not right either, since Game itself may be loaded additively. Keeping the set of loaded scenes handles both without special treatment of any one scene.

Another option is to ask `SceneManager` directly whether Game is loaded when the notification arrives. I avoid it because it answers a different question. If the window opens over a running Game scene that is about to be reloaded, the old Game is still loaded, and the screen would close before the reload. The present code counts only loads reported to `OnSceneLoaded` after the window subscribes, and I keep that property by filling the list from the same event.

The list needs to forget scenes as well. A `Single` load replaces everything that is open, so `OnSceneLoaded` clears the list before recording the new scene in that mode. A scene unloaded on its own is taken out in `OnSceneUnloaded`. Today that handler only logs, so Game loaded and then unloaded still passes the name check; with the new lines the request stays pending until Game is loaded again. That is a visible difference, but closing a loading screen over a scene that is gone makes no sense.

I store `Scene` values and not `SceneName` values for the sake of reloads. An old and a new Game share the same build index, so removing by name could strike out the new instance if the unload event for the old one came late. `Scene` compares by its handle, so `_loadedScenes.Remove(scene)` can only take out the instance that went away, and does nothing if the clear has already dropped it. The name check casts `buildIndex` to `SceneName`, the same conversion the handlers already use.

The choice of scene belongs to the same piece of work. The constructor fixes `_sceneName` to Game, and once the check works on a list, waiting for another scene or for several costs only a way to pass them in. The new constructor takes one required scene followed by optional additive ones, so it is impossible to ask for a window that waits for nothing. The parameterless constructor delegates with `SceneName.Game`. `LoadingController` creates the window with `new LoadingWindow()`, and that call still binds to the parameterless form. I make the new constructor internal, because the window is probably only ever created by the game's own code and this asks nothing of how widely `SceneName` is exposed.

Closing from inside `OnSceneLoaded` is new and deserves a thought. The window then unsubscribes during the very event that is being delivered, probably through its disposal. C# delegates are immutable, so the invocation in progress still reaches every other listener, and the handler itself touches nothing after `TryClosePopupWindow`. In `TryClosePopupWindow` the close also comes after the loop over `_sceneNames`, not within it.

There is one consequence for senders: a notification posted while some other scene is open is no longer harmless noise, because it closes the window as soon as Game arrives. That is exactly what is wanted from an early request, but it is worth checking that nobody posts it casually long before the load. The request never expires, and I see no need for a reset, since a loading window probably serves one transition and is then disposed.

Tests should pin down the order of events. A close followed by a `Single` load of Game must close the window at the load, and Game followed by an additive scene and then a close must close it at the notification. Game replaced by another scene and then a close must leave it open. With a main and an additive scene both awaited, the window must stay until the second one is in. Game unloaded before the close must keep it open until Game returns. `KitchenTests` already waits for the game to be in progress with no `LoadingWindow` open, which covers the ordinary path through the default constructor.

@@ -1,10 +1,12 @@
 /*
  * Sizes the window to the screen, leaving out iPhone X top and bottom insets. It listens to
- * SceneManager events; a loaded scene records its name and allows closing, and the close
- * notification closes the window only when that name matches the Game scene. Hiding plays
+ * SceneManager events and keeps a list of the scenes that are loaded. A close notification is
+ * remembered, and the window closes when every scene it waits for is loaded, whichever of the
+ * two comes first. It waits for the Game scene unless other scenes are given. Hiding plays
  * showInAni, then disposes and tells PopupManager. Dispose removes the scene handlers and the
  * notification registration.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using GameLib.NotificationCenter;
 using UnityEngine;
@@ -13,13 +15,15 @@
 using LoadingUI;
 
 /// <summary>
-/// Loading screen that closes only after the game scene has loaded and a close notification has
-/// come.
+/// Loading screen that closes only after the scenes it waits for have loaded and a close
+/// notification has come, in either order.
 /// </summary>
 public class LoadingWindow : Window
 {
     public const string LoadingCloseWindowNotification = "LoadingCloseWindowNotification";
-    private SceneName _sceneName;
+
+    // Scenes that must all be loaded before the window may close.
+    private readonly List<SceneName> _sceneNames = new List<SceneName>();
 
     private BaseUISource _uiSource;
 
@@ -27,18 +31,31 @@
 
     public string ResourceName { get; set; }
 
-    private bool _canClose;
+    // Scenes loaded since the window began to listen, without those unloaded again.
+    private readonly List<Scene> _loadedScenes = new List<Scene>();
 
-    private string _closeName;
+    // Set by a close notification and kept until the awaited scenes are loaded.
+    private bool _closeRequested;
 
     private bool _isIPhoneX;
 
     private LoadingNode _mainNode;
 
-    public LoadingWindow()
+    /// <summary>
+    /// Creates a loading window that waits for the Game scene.
+    /// </summary>
+    public LoadingWindow() : this(SceneName.Game)
     {
-        // The close check compares loaded scenes against the Game scene only.
-        _sceneName = SceneName.Game;
+    }
+
+    /// <summary>
+    /// Creates a loading window that waits for the given scene and for every additive scene that
+    /// is loaded on top of it.
+    /// </summary>
+    internal LoadingWindow(SceneName sceneName, params SceneName[] additiveScenes)
+    {
+        _sceneNames.Add(sceneName);
+        _sceneNames.AddRange(additiveScenes);
         _uiSource = new BaseUISource(true, "LoadingBgUI", "LoadingUI", "CommonUI");
         AddUISource(_uiSource);
         PackageName = "LoadingUI";
@@ -75,10 +92,10 @@
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, delegate (NotificationMessage a){
-            // A close before any scene has loaded, or after a scene other than Game, is ignored.
-            if (_canClose && _closeName != null && _closeName == ObjectConvert.toString(_sceneName)){
-                ClosePopupWindow();
-            }
+            // The request stays set, so a close that comes before the awaited scenes takes effect
+            // when the last of them is loaded.
+            _closeRequested = true;
+            TryClosePopupWindow();
         });
     }
 
@@ -87,21 +104,54 @@
         CloseAndDispose();
     }
 
+    /// <summary>
+    /// Closes the window if a close has been requested and every awaited scene is loaded.
+    /// </summary>
+    private void TryClosePopupWindow()
+    {
+        if (!_closeRequested){
+            return;
+        }
+        foreach (SceneName sceneName in _sceneNames){
+            if (!IsSceneLoaded(sceneName)){
+                return;
+            }
+        }
+        ClosePopupWindow();
+    }
+
+    private bool IsSceneLoaded(SceneName sceneName)
+    {
+        foreach (Scene loadedScene in _loadedScenes){
+            if ((SceneName)loadedScene.buildIndex == sceneName){
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // The build index is cast straight to SceneName.
         SceneName sceneName = (SceneName)scene.buildIndex;
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneName, mode);
 
-        // Any loaded scene sets _canClose; the scene name is checked when the close notification
-        // arrives.
-        _canClose = true;
-        _closeName = ObjectConvert.toString(sceneName);
+        // A single load replaces all open scenes; an additive load leaves them in place.
+        if (mode == LoadSceneMode.Single){
+            _loadedScenes.Clear();
+        }
+        _loadedScenes.Add(scene);
+
+        // A close that was requested before this scene arrived may be due now.
+        TryClosePopupWindow();
     }
 
     void OnSceneUnloaded(Scene scene)
     {
         Debug.LogFormat("SceneUnloaded {0}", ((SceneName)scene.buildIndex).ToString());
+
+        // Scenes compare by handle, so a reloaded scene with the same build index is kept.
+        _loadedScenes.Remove(scene);
     }
 
     void OnActiveSceneChanged(Scene previousScene, Scene scene)
